When the helper closes its end of the pipe, or a read from the pipe fails, the server thread does not reliably stop. It keeps polling a finished read until the pipe's connection state happens to change or Stop is called. The server should stop serving as soon as the read shows the helper is gone, so that waiting for termination does not hang.

In MainLoop one background ReadLineAsync task is kept in `line`. It is replaced only after it completes with a non-null result. Two outcomes are never acted on. A read that completes with null means the end of the stream, so the helper has closed its end. A read that faults, for example with an IOException from a broken pipe, leaves the task Faulted for good. In both cases `line` stays set, so no new read starts. The loop's only way out is then `this._server.IsConnected` turning false or `_running` being cleared. IsConnected is state the pipe stream keeps for itself and probably updates only during its own operations. Nothing guarantees it changes at the moment the read sees the end. So the thread can keep sleeping 250 ms at a time with nothing left to read, and WaitForTermination blocks until someone calls Stop.

The read task is the direct evidence that the helper is gone, so the loop should act on it. On each pass, before it looks for a message, it checks whether the pending read is faulted or canceled, or ran to completion with a null result. If so it leaves the loop, and the existing cleanup closes the pipe, reader and writer. I considered restarting the read after a failure. That would just fault again on a dead pipe, and the server takes only one connection per run, so ending is the right result. Reading `line.Exception` before leaving marks the failure as observed, so it is not reported later as an unobserved task exception.

Example one: the helper sends "Ping" and then closes. Today "Ping" is handled and a reply is attempted. The next ReadLineAsync completes with null, `line` keeps that finished task, and the loop keeps passing for as long as IsConnected reports true. With the change, the next pass sees the null result and ends, and the pipe is closed. Example two: the read faults. Today it is never retried and never ends the loop. With the change, the loop ends on the next pass.

Behaviour that callers can notice: the thread can now finish on its own when the helper leaves, so WaitForTermination returns without a prior Stop. IsRunning is unchanged and stays true until WaitForTermination clears `_thread`. Messages that arrive normally are handled exactly as before, including the "Void;" reply when a handler fails. The comments about the end of the stream and about when the loop ends no longer hold as written, so they need updating.

A test should connect a client pipe, send one line, read the reply, close the client, and then check that WaitForTermination returns without Stop being called. A second test should close the client before it sends anything and expect the same result. Stop during the connection wait, and Stop while the helper is silent, should still end the loop as before.

@@ -86,12 +86,20 @@
             this._writer = new StreamWriter(this._server, Encoding.UTF8, 1024, true);
             this._writer.AutoFlush = false;
             // The next line is read in the background, so the flag is also checked while the
-            // helper sends nothing; at the end of the stream the line stays null.
+            // helper sends nothing. A read that ends without a line, at the end of the stream,
+            // or that fails, means the helper is gone, and the loop ends.
             Task<string> line = null;
-            // Ends when the helper closes its end or Stop clears _running.
+            // Ends when the helper closes its end, its read fails, or Stop clears _running.
             while (this._server.IsConnected && this._running)
             {
                 line = line ?? this._reader.ReadLineAsync();
+                if (line.IsFaulted || line.IsCanceled || (line.Status == TaskStatus.RanToCompletion && line.Result == null))
+                {
+                    // Observes the failure so it is not reported later, and stops serving instead
+                    // of waiting for the pipe to notice that the helper is gone.
+                    System.AggregateException _failure = line.Exception;
+                    break;
+                }
                 if (line.Status == TaskStatus.RanToCompletion && line.Result != null)
                 {
                     try
